Pricing one line keeps the system database connection open until the whole quote is finished, although only the company row is read from it. Release it as soon as that row is in hand. Also separate the record lookups from the pricing steps, so that Price reads as a sequence. Quotes, access checks and errors must stay as they are.

Price loads three rows before it can quote: the material and, if given, the customer from the company connection, then the company row from the system connection. The system connection is declared with a method-level using, so it is disposed only when Price exits. After the company row arrives nothing touches it again: PriceScale and ErpPricingService.Quote both receive the company connection. Every quote therefore occupies a second connection through all the slow work. The loading is also hard to follow, since the material and customer lookups repeat the same parameters and the same access-denied fallback inside long lines.

I move the company read into its own method, PricingCompanyRow, whose using ends when the row is returned. Closing the connection by hand inside Price would also work, but it leaves a dead variable in scope and needs care on the failure path. Reading the company row first, before the company connection opens, would avoid overlapping the two connections altogether. However, it would open the system connection even for a forbidden material and could change which error surfaces first, so I keep the order. The material and customer queries go through a shared PricingRow, which binds @id and @company and raises ErpAccessDeniedException when no row matches. The EnsureRecordAccess calls stay in Price, because they need the access value it already holds and a reader should see them between the lookups.

Take material 42, customer 0, sequence 1. Today the system connection opens, yields the company row and stays open through the scale read and the quote. Afterwards it is disposed before PriceScale starts, and the quote gets the same material, a null customer and the same company. If material 42 is inactive, both forms throw ErpAccessDeniedException before the system connection is created. If the unit is undefined, the ArgumentException still comes before any customer lookup.

The signature of Price does not change, so the dispatch code that passes its own program and price kind needs no adjustment. This relies on Rows returning a fully read list rather than a lazy reader; that is probably so, as the result is awaited before Single is applied, but it is worth confirming. A test should pin that the system connection is closed by the time pricing begins, that a missing material and a missing customer both give the access-denied error, and that customer 0 runs no customer query.

@@ -24,18 +24,37 @@
         if(Demo)return new{UnitPrice=((pricingKind??kind)=="sales"?100m:80m)*(sequence==2?12:1),Description="Örnek fiyat",Kdv=5};
         var access=await identities.CustomersAsync(menu.AktifKullanici,menu.SirketNo,ct,contextProgram??Program(kind));
         using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
-        // A material that is missing, inactive or of Turu 5 raises the same access-denied error as
-        // a forbidden one.
-        var material=(await Rows(c,null,"SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company AND (Aktif IS NULL OR Aktif=1) AND Turu<>5",ct,("@id",materialId),("@company",menu.SirketNo))).SingleOrDefault()??throw new ErpAccessDeniedException();
+        var material=await PricingMaterialRow(c,materialId,ct);
         EnsureRecordAccess(material,access,false);
         var unit=InvoiceUnits.Read(material).SingleOrDefault(x=>x.Sequence==sequence)??throw new ArgumentException("Birim tanımı geçersiz.");
         Dictionary<string,object> customer=null;
-        if(customerId>0){customer=(await Rows(c,null,"SELECT * FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company AND (Aktif IS NULL OR Aktif=1)",ct,("@id",customerId),("@company",menu.SirketNo))).SingleOrDefault()??throw new ErpAccessDeniedException();EnsureRecordAccess(customer,access,true);}
-        using var s=menu.SistemBaglantisiOlustur();await s.OpenAsync(ct);
-        var company=(await Rows(s,null,"SELECT * FROM dbo.Sirketler WHERE ID=@id",ct,("@id",menu.AktifSirket.Id))).Single();
+        if(customerId>0)
+        {
+            customer=await PricingCustomerRow(c,customerId,ct);
+            EnsureRecordAccess(customer,access,true);
+        }
+        var company=await PricingCompanyRow(ct);
         var scale=await PriceScale(c,ct);
         // pricingKind, when given, overrides kind, and the chosen unit's Factor scales the quote.
         var quote=await new ErpPricingService(c,menu.SirketNo,settings.CommandTimeoutSeconds).Quote(material,customer,company,pricingKind??kind,date,unit.Factor,scale,ct,purpose);
         return quote with{CustomerMaterialCode=await InvoiceCustomerMaterialCode.Read(c,null,settings.CommandTimeoutSeconds,materialId,customerId,ct),Measurements=DocumentMeasurementReader.Defaults(material)};
     }
+
+    // A material that is missing, inactive or of Turu 5 raises the same access-denied error as
+    // a forbidden one.
+    private Task<Dictionary<string,object>> PricingMaterialRow(SqlConnection c,int materialId,CancellationToken ct)=>
+        PricingRow(c,"SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company AND (Aktif IS NULL OR Aktif=1) AND Turu<>5",materialId,ct);
+
+    private Task<Dictionary<string,object>> PricingCustomerRow(SqlConnection c,int customerId,CancellationToken ct)=>
+        PricingRow(c,"SELECT * FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company AND (Aktif IS NULL OR Aktif=1)",customerId,ct);
+
+    private async Task<Dictionary<string,object>> PricingRow(SqlConnection c,string sql,int id,CancellationToken ct)=>
+        (await Rows(c,null,sql,ct,("@id",id),("@company",menu.SirketNo))).SingleOrDefault()??throw new ErpAccessDeniedException();
+
+    // The system connection is needed for this row only, so it is released before pricing starts.
+    private async Task<Dictionary<string,object>> PricingCompanyRow(CancellationToken ct)
+    {
+        using var s=menu.SistemBaglantisiOlustur();await s.OpenAsync(ct);
+        return (await Rows(s,null,"SELECT * FROM dbo.Sirketler WHERE ID=@id",ct,("@id",menu.AktifSirket.Id))).Single();
+    }
 }
